When building the service types at run time fails, the exception does not say where to look. A compile failure lists only each error's number and text, although many separate sources are compiled together and have been rewritten beforehand. A type with no unique compiled counterpart fails with a generic sequence message that names no type. Make both failures traceable. A compile error should name the source it came from, with the line number and the text of that line. A failed type match should name the type and any competing candidates. Exception types and successful results must stay as they are.

The generator takes a batch of C# sources, compiles them into one assembly and pairs each original type with its compiled copy. When either half goes wrong, the caller gets an InvalidOperationException that says almost nothing about which input is to blame. That is the need here: the happy path is fine, but the failure path throws away what the generator knows.

The compile half first. PrepareCode and PrepareCodeOfAdditionalTypes both work on a plain list of strings, so by the time Generate passes the array to CompileAssemblyFromSource, nothing records which string came from which embedded resource or which configured type. The error loop then formats only err.ErrorNumber and err.ErrorText. CompilerError also carries a file name and a line, and both are ignored.

This matters more than it would in an ordinary build because the compiled text is kept nowhere on disk, once compilation is over, in the form the compiler sees. The embedded sources get their namespace declaration rewritten, and the additional ones go through the replacement pairs before being added. Somebody reading an error cannot simply open a file at line 12. With TreatWarningsAsErrors on and WarningLevel at 4, even a harmless warning in one extra source stops everything, so such failures are probably not rare while a configuration is being put together.

The matching half has a similar gap. FillDictionary calls Single with a comparison on t.Name, and Single throws the framework's own message when there is no match or more than one. It mentions neither the type being looked for nor the candidates. Because the comparison ignores namespaces, a helper declared in an extra source under the same simple name as one of the built-in types is enough to trigger it, and the reader has to guess which name collided.

My approach is to let each prepared source keep its origin. A small private nested class, GeneratorSource, holds a description and the code, and the list that travels from GenerateTypes through both preparation steps to Generate becomes a list of those. Embedded sources are described by their resource key, additional ones by the full name of the configured type. The compiler still receives exactly the same strings in the same order, since I project the Code property straight into the array.

To get from an error back to a source I rely on how the code provider handles in-memory sources: it writes each one to a temporary file whose name ends in the position of the string followed by the cs extension. Splitting the reported name on dots and parsing the second to last part yields the index. I look only at the tail instead of comparing whole paths, because a temporary directory can be spelled in more than one way, and a directory containing dots does no harm either.

The obvious alternative is to put a line directive with a friendly name at the top of every source. I decide against it because it alters the text being compiled, and because the compiler may turn such a name into a path, which would make the message uglier. Compiling the sources one at a time would also isolate the culprit, but they may well refer to each other, so that would break valid input.

Take an extra source configured for a type Sample.Reading, sitting at index 7, whose line 12 reads "private Foo foo;" with Foo unknown. Today the message has one entry beginning "Error (CS0246):" followed by the compiler's sentence about Foo, and nothing else. With the new code the same entry continues with "[source for type 'Sample.Reading', line 12]", and the next line shows "private Foo foo;" indented by four spaces. The temporary name ending in ".7.cs" is what leads to the entry at index 7.

The line text comes from the code actually compiled, after all replacements, and not from the configured value. That is deliberate: a replacement pair can introduce the fault or shift the line count, and only the final text agrees with the number the compiler reports. GetLine splits on all three usual line endings and returns an empty string for a number out of range, in which case only the location is shown.

Some errors belong to no source at all. A reference assembly that cannot be found, for instance, is reported with no file name and line 0. Splitting an empty string gives a single part, FindSource returns null, and the entry stays exactly the number and text it is today. An index outside the list is treated the same way. A source carrying its own line directive usually falls into this case too, unless the name it chooses happens to end in a number and cs; I accept that, since the number and text are still right.

For the matching I move the lookup into FindCreatedType, which collects all types of the requested simple name and returns the one match. If two extra sources each declare a class Reading, say Sample.Reading and Sample.Nested.Reading, while the configured type is Sample.Reading, Single today only says that the sequence has more than one matching element. The new message says that 'Sample.Reading' matches more than one generated type and lists both full names. With no match, it says that no type named 'Reading' was generated for it.

I leave the rule itself alone. Preferring a candidate by namespace would be tempting, but the generated copies live in a different namespace from the originals on purpose, so there is no reliable tie-break, and silently choosing one could pair a contract with the wrong type. The failure still comes at the first type that cannot be matched, and a configuration key that repeats a built-in type still makes Add throw as before.

Compatibility is easy to keep. The event receiver in the consumer constructs the generator with null, and the service provider hosting passes it a configuration; neither the constructor nor GenerateTypes changes its signature. Both failures remain InvalidOperationException, which is also what Single throws, so any catch clause still applies. Each compile entry keeps its beginning, so code that happens to search for an error number still finds it; only the message gets longer. The comments that mention Single and describe an entry as number and text need to follow.

A test should pin down three things. An extra source with a deliberate error on a known line must produce a message containing the configured type's full name, that line number and the line's text after replacement. A duplicated simple name must produce a message containing both candidates' full names. A reference to an assembly that does not exist must still yield an entry without a location instead of failing while building the message. The ordinary call with a null configuration should still return its seven pairs.

@@ -5,7 +5,9 @@
  * configuration's extra sources, Generate compiles everything into one in-memory assembly, and
  * FillDictionary pairs each original type with the compiled type of the same simple name. The
  * targetNamespace field is state shared between calls: GenerateTypes sets it and AdaptNamespace
- * reads it, so both preparation steps depend on it being set first.
+ * reads it, so both preparation steps depend on it being set first. Every prepared source keeps a
+ * description of its origin, so that a compile error can be traced back to the embedded resource
+ * or the configured type it belongs to.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The seven built-in types whose compiled counterparts FillDictionary looks up; each must
-        /// occur exactly once by simple name in the compiled assembly, or Single throws.
+        /// occur exactly once by simple name in the compiled assembly, or FindCreatedType throws.
         /// </summary>
         private IEnumerable<Type> typesToGenerate = new[]
         {
@@ -38,6 +40,32 @@
             typeof (SiLAReturnValue)
         };
 
+        /// <summary>
+        /// A source ready to be compiled, together with a description of where it came from.
+        /// </summary>
+        private sealed class GeneratorSource
+        {
+            public GeneratorSource(string origin, string code)
+            {
+                Origin = origin;
+                Code = code;
+            }
+
+            public string Origin { get; private set; }
+
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Returns the trimmed text of a line, counted from 1, or an empty string if the code
+            /// has no such line.
+            /// </summary>
+            public string GetLine(int number)
+            {
+                var lines = Code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                return number >= 1 && number <= lines.Length ? lines[number - 1].Trim() : string.Empty;
+            }
+        }
+
         public DynamicAssemblyGenerator(DynamicAssemblyGeneratorConfiguration configuration = null)
         {
             // A null configuration is replaced by a default one whose collections start empty, so
@@ -59,15 +87,15 @@
         {
             this.targetNamespace = targetNamespace;
 
-            IList<string> code = PrepareCode();
-            PrepareCodeOfAdditionalTypes(code);
-            var assembly = Generate(code);
+            IList<GeneratorSource> sources = PrepareCode();
+            PrepareCodeOfAdditionalTypes(sources);
+            var assembly = Generate(sources);
             return FillDictionary(assembly);
         }
 
-        private IList<string> PrepareCode()
-        {
-            var code = new List<string>();
+        private IList<GeneratorSource> PrepareCode()
+        {
+            var sources = new List<GeneratorSource>();
 
             // Reads every embedded source string for the current culture; the two true arguments
             // let the set be loaded if it isn't yet and fall back to parent cultures.
@@ -79,13 +107,13 @@
                 // The namespace declaration gets the configuration's fixed C# namespace, which is
                 // separate from targetNamespace, the literal that replaces the namespace constant.
                 sourceCode = sourceCode.Replace("namespace Quasavel.SiLA.Common", "namespace " + configuration.CSharpTargetNamespace);
-                code.Add(sourceCode);
-            }
-
-            return code;
-        }
-
-        private void PrepareCodeOfAdditionalTypes(IList<string> code)
+                sources.Add(new GeneratorSource("embedded source '" + resource.Key + "'", sourceCode));
+            }
+
+            return sources;
+        }
+
+        private void PrepareCodeOfAdditionalTypes(IList<GeneratorSource> sources)
         {
             string generatedCode;
             foreach (var typeDefinition in configuration.TypesToGenerate)
@@ -99,7 +127,7 @@
                 {
                     generatedCode = generatedCode.Replace(codeReplaceKeyPair.Key, codeReplaceKeyPair.Value);
                 }
-                code.Add(generatedCode);
+                sources.Add(new GeneratorSource("source for type '" + typeDefinition.Key.FullName + "'", generatedCode));
             }
         }
 
@@ -109,7 +137,7 @@
             return sourcecode.Replace("Utils.Constants.SILA_NAMESPACE", "Constants.SILA_NAMESPACE").Replace("Constants.SILA_NAMESPACE", "\"" + targetNamespace + "\"");
         }
 
-        private Assembly Generate(IList<string> code)
+        private Assembly Generate(IList<GeneratorSource> sources)
         {
             var compiler = new Microsoft.CSharp.CSharpCodeProvider();
             var compilerParameters = new CompilerParameters();
@@ -133,20 +161,72 @@
             compilerParameters.TreatWarningsAsErrors = true;
             compilerParameters.WarningLevel = 4;
 
-            var results = compiler.CompileAssemblyFromSource(compilerParameters, code.ToArray());
-            // Every entry is listed as its number and text, and InvalidOperationException is
-            // thrown instead of returning an assembly.
+            var results = compiler.CompileAssemblyFromSource(compilerParameters, sources.Select(s => s.Code).ToArray());
+            // Every entry is listed with its number, its text and, where known, its place in the
+            // sources, and InvalidOperationException is thrown instead of returning an assembly.
             if (results.Errors.HasErrors)
             {
                 var errors = new System.Text.StringBuilder();
                 foreach (CompilerError err in results.Errors)
                 {
-                    errors.AppendLine(string.Format("Error ({0}): {1}", err.ErrorNumber, err.ErrorText));
+                    errors.AppendLine(DescribeError(err, sources));
                 }
                 throw new InvalidOperationException(errors.ToString());
             }
 
             return results.CompiledAssembly;
+        }
+
+        private static string DescribeError(CompilerError error, IList<GeneratorSource> sources)
+        {
+            var description = string.Format("Error ({0}): {1}", error.ErrorNumber, error.ErrorText);
+
+            // Errors such as a missing reference belong to no source and have no place to show.
+            var source = FindSource(error, sources);
+            if (source == null)
+            {
+                return description;
+            }
+
+            description += string.Format(" [{0}, line {1}]", source.Origin, error.Line);
+
+            // The line is taken from the code as compiled, after all replacements.
+            var line = source.GetLine(error.Line);
+            if (line.Length > 0)
+            {
+                description += Environment.NewLine + "    " + line;
+            }
+            return description;
+        }
+
+        private static GeneratorSource FindSource(CompilerError error, IList<GeneratorSource> sources)
+        {
+            // The code provider writes each source to a temporary file named "<base>.<index>.cs",
+            // where the index is the position of the source in the compiled array.
+            var nameParts = (error.FileName ?? string.Empty).Split('.');
+            int index;
+            if (nameParts.Length < 3
+                || !int.TryParse(nameParts[nameParts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= sources.Count)
+            {
+                return null;
+            }
+            return sources[index];
+        }
+
+        private static Type FindCreatedType(IEnumerable<Type> createdTypes, Type type)
+        {
+            var matches = createdTypes.Where(t => t.Name == type.Name).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No type named '{0}' was generated for '{1}'.", type.Name, type.FullName));
+            }
+            if (matches.Length > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(t => t.FullName).ToArray());
+                throw new InvalidOperationException(string.Format("'{0}' matches more than one generated type: {1}", type.FullName, candidates));
+            }
+            return matches[0];
         }
 
         private IDictionary<Type, Type> FillDictionary(Assembly assembly)
@@ -156,9 +236,10 @@
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var type in typesToGenerate.Concat(configuration.TypesToGenerate.Select(kvp => kvp.Key)))
             {
-                // Matching ignores namespaces, so a name found twice or not at all makes Single
-                // throw; a configuration key that repeats a built-in type makes Add throw.
-                typeRelations.Add(type, createdTypes.Single(t => t.Name == type.Name));
+                // Matching ignores namespaces, so a name found twice or not at all makes
+                // FindCreatedType throw; a configuration key that repeats a built-in type makes
+                // Add throw.
+                typeRelations.Add(type, FindCreatedType(createdTypes, type));
             }
 
             return typeRelations;
